The properties frame lends the editing component's designer site to a selected object that has no site, such as a repository item shown on the "Options" page. It does not remember which object got the site. When the frame is disposed it works the object out again from the current selection. If that now gives a different object, the wrong component loses its site and the real borrower keeps it. If it gives nothing, disposal throws. A second loan to another object also leaves the first one sited. Each loan should be undone on exactly the object that received it, whenever the selection moves on or the frame closes.

Today the frame keeps one boolean, `shouldResetSelectedComponentSite`. `UpdateSelectedComponentSite` sets it after giving a site-less selected component `EditingComponent.Site`. `ResetSelectedComponentSiteIfNecessary` reads it back and undoes the loan. The trouble is in how it finds the object to undo. It does not keep a reference. It evaluates `SelectedObject` again. That property calls `GetSelectedObject`, which calls `GetRepositoryItem`, which reads the repository item property from the editing component right then. So the reset acts on whatever the selection is at disposal time, not on whatever actually received the site.

These can differ in more than one way. On the "Options" page the object comes from a live property read. If the property now returns another item, the reset sets that item's `Site` to null. That item may have had its own proper site, and the real borrower keeps the editing component's site after the frame is gone. If `EditingComponent` is now null, or the result is not an `IComponent`, then `selectedComponent` is null. The next statement, `selectedComponent.Site = null`, throws a NullReferenceException from inside disposal. The disposal path runs `OnDispose`, which only calls this reset, so a throw there breaks the frame's teardown.

There is a second gap, in how often the site can be lent. `UpdatePropertyGridSite` runs whenever the base frame refreshes the grid's site, and each run may lend the site again. If a first run lends it to object A and a later run lends it to object C, both now hold the editing component's site. The single flag only lets one of them be cleaned up, and which one depends on what `SelectedObject` gives at the end.

Take an example. Object A receives the site on the Options page, and the repository item property later returns B, which already has its own site S. Under the present lines, disposal detaches the grid, sets `B.Site` to null (losing S), and leaves `A.Site` pointing at the editing component's site. Under the new lines the frame has kept A and the site it lent, so disposal clears `A.Site` and never touches B. With the two-loan case, A then C, the present code leaves A sited for good. The new code gives A's site back before C borrows, so only C holds it when disposal comes, and disposal clears C.

I see two ways to fix this. One is to keep the boolean and compare objects at reset time. That still needs to know what the original borrower was, so it comes down to storing a reference anyway. The direct way is to replace the flag with the borrower itself, plus the exact `ISite` that was handed over. Keeping the site lets the release check that the borrower still carries the lent site before clearing it. If the designer gave the component a real site in the meantime, for example by adding it to a container, clearing it blindly would cause harm. The flag is private, so no other code can depend on it.

The release logic now lives in one private method. Both paths use it: a change of selection in `UpdateSelectedComponentSite`, and disposal through `ResetSelectedComponentSiteIfNecessary`. The latter is protected and keeps its name and signature, and it now simply calls the shared release. `OnDispose` stays as it is and still calls it. The release clears both fields first and works from local copies, so running it twice, or running it when nothing was lent, does nothing. That removes the null dereference path completely.

Detaching the grid needs some care. The present reset always sets `pgMain.SelectedObject` to null before clearing the site, so the grid never shows a component whose site is being pulled away. I keep that ordering. But during a selection change inside `UpdatePropertyGridSite` the grid may already show something else, and blanking it would be pointless. So the grid is detached only when its current object is the borrower, checked with `ReferenceEquals`. At disposal the grid normally shows the borrower, so the visible behaviour there matches today.

In `UpdateSelectedComponentSite` I return early when the new selection is already the current borrower, because refreshing the same object must not take its site and lend it again. Any other selection first releases the earlier loan. That includes null or a non-component, which arrive as null through the `as IComponent` cast. After that it lends only if the component has no site and the editing component really has one to give. Lending a null site achieved nothing, yet it set the flag under the old code. It also now checks `EditingComponent` for null rather than dereferencing it. Nothing else in the file changes: `GetSelectedObject`, `GetRepositoryItem` and the search panel handling are outside this concern.

A test should cover several things. Lend to a site-less component, then dispose, and check that its `Site` is null and the grid's selected object is null. Lend, change the value the selection resolves to, then dispose, and check that the original borrower is cleared and the new object's existing site is untouched. Force two updates with different site-less components and check that the first has no site after the second update. Give the borrower a different site before disposal and check that it survives. And dispose when nothing was lent, and check that nothing throws.

One thing I cannot settle from this class is whether the base frame ever calls `UpdatePropertyGridSite` after `OnDispose`. If it does, a new loan could happen after cleanup. That probably does not occur, because disposal is the frame's last act, but it should be checked against the base class.

@@ -15,10 +15,12 @@
 namespace DevExpress.Utils.Design {
 	public partial class PropertiesFrame : XtraPGFrame {
 		/// <summary>
-		/// Set when this frame lent the editing component's site to a site-less selected object.
-		/// Dispose uses it to undo that.
+		/// The site-less selected object that borrowed the editing component's site, and the site it
+		/// was given. Both are null when nothing is lent. A change of selection and Dispose use them
+		/// to undo the loan on exactly the object that received it.
 		/// </summary>
-		bool shouldResetSelectedComponentSite = false;
+		IComponent siteBorrower = null;
+		ISite lentSite = null;
 		public PropertiesFrame() {
 			InitializeComponent();
 			CustomMargin = Padding.Empty;
@@ -50,22 +52,37 @@
 			base.UpdatePropertyGridSite();
 		}
 		/// <summary>
-		/// A site-less component borrows the editing component's site. The flag records that the
-		/// site must be cleared later.
+		/// A site-less component borrows the editing component's site. Whatever borrowed it before
+		/// gives it back first, so at most one object holds the lent site at a time.
 		/// </summary>
 		void UpdateSelectedComponentSite(IComponent selectedComponent) {
-			if(selectedComponent != null && selectedComponent.Site == null) {
-				selectedComponent.Site = EditingComponent.Site;
-				shouldResetSelectedComponentSite = true;
-			}
+			if(selectedComponent != null && selectedComponent == siteBorrower) return;
+			ReleaseBorrowedSite();
+			if(selectedComponent == null || selectedComponent.Site != null) return;
+			if(EditingComponent == null || EditingComponent.Site == null) return;
+			lentSite = EditingComponent.Site;
+			selectedComponent.Site = lentSite;
+			siteBorrower = selectedComponent;
+		}
+		/// <summary>
+		/// Gives the lent site back. The borrower is remembered rather than derived from the
+		/// current selection, which may have changed since the loan.
+		/// </summary>
+		void ReleaseBorrowedSite() {
+			IComponent borrower = siteBorrower;
+			ISite site = lentSite;
+			siteBorrower = null;
+			lentSite = null;
+			if(borrower == null) return;
+			// The grid is detached before the borrowed site is cleared.
+			if(ReferenceEquals(pgMain.SelectedObject, borrower))
+				pgMain.SelectedObject = null;
+			// A site the designer assigned in the meantime is left alone.
+			if(ReferenceEquals(borrower.Site, site))
+				borrower.Site = null;
 		}
 		protected void ResetSelectedComponentSiteIfNecessary() {
-			if(!shouldResetSelectedComponentSite) return;
-			IComponent selectedComponent = SelectedObject as IComponent;
-			// The grid is detached before the borrowed site is cleared.
-			pgMain.SelectedObject = null;
-			selectedComponent.Site = null;
-			shouldResetSelectedComponentSite = false;
+			ReleaseBorrowedSite();
 		}
 		/// <summary>
 		/// On the "Options" page the repository item is shown. Otherwise, or when that item is
